Every hit a skill lands goes through this damage helper, and a skill builds a fresh one for each target it hits. Each build leaves a short-lived object for the garbage collector, and one hit asks for the same skill metadata and the same game objects several times. With many targets and fast skills, that cost adds up during combat.

Make a hit cheaper: no heap allocation for the helper itself, and no repeated lookups within a step. Damage, push, status and visual effects must stay the same, and code that builds the helper and calls it straight away must compile unchanged. The helper need not support null or subclassing any more.

The helper is declared as a class with three reference fields: the metadata, the owner and the skill. BaseSkill creates it with itself as the argument and calls ProcessDamage on the result in the same expression, passing the target, the damage and two settings. The object is therefore garbage as soon as that call returns. An area skill that strikes twenty targets through that line leaves twenty dead helpers, none of which is held by the caller.

The second cost is inside the steps. The metadata's Active is compared with IncHP, DecTargetHP and DecOwnerHP through three separate reads joined by a logical or. PushRate is read for the zero test and again for the multiplication. TargetBuff is read for the null test and again for the call. The effect step is the heaviest: it reads TargetEffectPrefab up to three times, and asks both the owner and the target for their gameObject twice.

Those reads are not all free. In Unity, gameObject and transform cross from managed code into the engine, so asking twice for something that does not change is plain waste. I do not know whether the metadata members are simple fields or properties that do some work. If they are fields, the gain from reading them once is small; if any of them looks something up, it is larger. Either way one read per step is enough.

For the allocation, the most direct remedy is to make the helper a value type. It has only three references, nothing in its declaration names a base type, and the known caller never stores it. With a struct, the new expression in BaseSkill fills a temporary on the stack, and the method call runs on that temporary. The text of that call stays valid as it is, because constructing a value and calling a method on it reads the same for both kinds of type.

I considered keeping the class and reusing one instance, either per skill or in a shared pool. The header says the constructor keeps the Owner and Metadata references as they were at that moment. A reused instance would have to be refreshed on every hit to honour that, and a skill that triggers another hit while one is being processed could overwrite the values in use. A struct keeps the snapshot meaning with no shared state at all.

Marking the fields readonly goes well with this. A struct that is copied while its fields can be changed invites confusion, whereas three fixed references behave the same in every copy. I leave the struct itself without the readonly modifier, since that needs a newer language version than the project may be using, and readonly fields already give the guarantee I want.

The type change does have visible consequences. Code that declares a variable of this type and sets it to null, compares it with null, or derives from it would stop compiling. A default value would also exist with all three references empty. The BaseSkill call does none of this, but any other users still have to be checked before this goes in. I add a remark to the type's comment so the reason for the choice is not lost.

I also considered reading the metadata values once in the constructor. That would be wrong for two reasons. It would change when they are read, so a metadata object altered after construction would give different results, and it would load effect and buff data even for callers that only want damage. Keeping each read in a local inside the step that needs it avoids both. PushRate is likewise still read after the HP event has been obtained, where it is read today.

For Active, a switch expresses the test with a single read. With IncHP the present condition stops after one read, with DecTargetHP after two, and with DecOwnerHP or any unrelated type it takes three. Under the switch each of these takes one. The flag comes out true for the three named types and false for everything else, exactly as now.

The push arithmetic is a good example to follow through. With an owner Push of 10 and a PushRate of 0.5, the present lines read the rate twice and set OriPushPower to 5; the new lines read it once and still set 5. With a PushRate of 0 the event is marked as push-cancelled in both cases, and the multiplication is never reached.

In the effect step, a skill with a prefab whose effect is created successfully goes from three prefab reads to one, and from four gameObject requests to two. If creation returns null, the Init call is still skipped. If there is no prefab, neither game object is requested, as today, because I take them inside the null check. I use var for the prefab and the buff so that the null tests keep resolving against the declared types, including Unity's own comparison if they are engine objects. The prefab's position is still read only just before Init.

A test should pin down behaviour more than speed. For each of the three HP types and one other type, IsIgnorSkillStatusEvent should have the expected value. A zero and a non-zero PushRate should give a cancelled push and the scaled power respectively. The buff and effect steps should be exercised with and without their metadata set. A profiler check on a skill that hits many targets can then confirm that the helper itself no longer contributes garbage; the HP event and the spawned effect probably still allocate, and that lies outside this type's control.

@@ -2,7 +2,8 @@
  * Applies a skill's hit to one target, using values from the skill's metadata. Damage, status
  * effect and visual effect can run together through ProcessDamage or one at a time. The
  * constructor keeps the skill's Owner and Metadata references as they were at that moment, and
- * every method reads those references.
+ * every method reads those references. It is a value type because a skill builds one for every
+ * target it hits, so the helper itself leaves nothing behind for the garbage collector.
  */
 using UnityEngine;
 using Metadata;
@@ -12,11 +13,15 @@
     /// <summary>
     /// 스킬 처리시 DMG 부분을 분리 및 함수화도 한다.....
     /// </summary>
-    public class SkillProsseceDamage
+    /// <remarks>
+    /// Meant to be built and used on the spot, once per hit. The fields never change after
+    /// construction, so every copy behaves the same.
+    /// </remarks>
+    public struct SkillProsseceDamage
     {
-        private Metadata.Skill Metadata;
-        private Character Owner;
-        private BaseSkill skill;
+        private readonly Metadata.Skill Metadata;
+        private readonly Character Owner;
+        private readonly BaseSkill skill;
 
         /// <summary>
         /// If the skill's Owner or Metadata is reassigned after construction, this object still
@@ -53,9 +58,19 @@
             if (damageCompatibility == Enums.Skill.ClassResistanceApplyType.Mix) damageCompatibility = Metadata.Compatibility;
 
             // 데미지, 힐, 데미지Target, 힐Target
-            bool isSkillTrue = false;
+            bool isSkillTrue;
             // HP-changing skill types mark the event to ignore skill status events.
-            if (Metadata.Active == Enums.Skill.ActiveType.IncHP || Metadata.Active == Enums.Skill.ActiveType.DecTargetHP || Metadata.Active == Enums.Skill.ActiveType.DecOwnerHP) isSkillTrue = true;
+            switch (Metadata.Active)
+            {
+                case Enums.Skill.ActiveType.IncHP:
+                case Enums.Skill.ActiveType.DecTargetHP:
+                case Enums.Skill.ActiveType.DecOwnerHP:
+                    isSkillTrue = true;
+                    break;
+                default:
+                    isSkillTrue = false;
+                    break;
+            }
 
             Character.HPEvent hpEvent = null;
             // 길이별로
@@ -67,7 +82,8 @@
             hpEvent.ClassResistanceApply = damageCompatibility;
 
             // 공용 푸쉬 처리
-            if (Metadata.PushRate == 0f)
+            var pushRate = Metadata.PushRate;
+            if (pushRate == 0f)
             {
                 // A PushRate of zero cancels knockback entirely.
                 hpEvent.IsPushCanceld = true;
@@ -78,7 +94,7 @@
                 hpEvent.IsPushCalcByCharacter = true;
                 // Push strength scales the owner's Push stat. For example, Push 10 with PushRate
                 // 0.5 gives 5.
-                hpEvent.OriPushPower = Owner.Push * Metadata.PushRate;
+                hpEvent.OriPushPower = Owner.Push * pushRate;
             }
             // Process runs only after every event field has been filled in.
             hpEvent.Process();
@@ -87,25 +103,31 @@
         /// <summary> 상태부여만 </summary>
         public void AddStatusEffectOnly(Character target)
         {
-            if (Metadata.TargetBuff != null)
+            var targetBuff = Metadata.TargetBuff;
+            if (targetBuff != null)
             {//상태이상 처리
                 // The buff is applied with the owner and skill as its source.
-                target.AddStatusEffect(Metadata.TargetBuff, Owner, skill);
+                target.AddStatusEffect(targetBuff, Owner, skill);
             }
         }
 
         /// <summary> 이펙트만 </summary>
         public void AddEffectOnly(Character target)
         {
-            if (Metadata.TargetEffectPrefab != null)
+            var effectPrefab = Metadata.TargetEffectPrefab;
+            if (effectPrefab != null)
             {
-                Effect.BaseEffect be = null;
-                be = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.TargetEffectPrefab, Owner.gameObject, target.gameObject);
+                // gameObject is an engine call, so each one is fetched once and only when there
+                // is an effect to create.
+                GameObject ownerObject = Owner.gameObject;
+                GameObject targetObject = target.gameObject;
+
+                Effect.BaseEffect be = Effect.BaseEffect.CreateEffectFromPrefab(effectPrefab, ownerObject, targetObject);
                 if (null != be)
                 {
                     // The effect is initialised at the prefab's own position, from the owner to
                     // the target.
-                    be.Init(Metadata.TargetEffectPrefab.transform.position, Owner.gameObject, target.gameObject, skill);
+                    be.Init(effectPrefab.transform.position, ownerObject, targetObject, skill);
                 }
             }
         }
